When a damaged PDF has several trailers and the last one's Root does not resolve, repair ignores the earlier trailers, even if one of them is usable. Repair should take the last trailer whose Root does resolve, so the document keeps its own trailer data.

DiscoverTrailer keeps a single `selected` dictionary, and every parsed trailer that has a Root overwrites it. Whether that Root leads anywhere is only asked once, after the scan, through ResolveRoot. By then the earlier trailers are gone, so one bad Root at the end of the file sends us straight to rebuilding a trailer from the objects. The last trailer is also the one most likely to be damaged, for instance when an incremental update was cut short. A rebuilt trailer probably carries less than a real one, so entries such as Info or ID would be lost for no good reason.

Take a file whose first trailer has Root 1 0 R, which resolves to a dictionary, and whose second has Root 9 0 R, which does not exist. Today `selected` ends up as the second trailer, ResolveRoot should return false, and the first is never considered. With the new lines both are remembered, the second is tried and rejected, and the first is returned. If the second Root does resolve, it is returned at once, exactly as now.

I could call ResolveRoot inside the scan and only overwrite `selected` on success, which is shorter. That would resolve the Root of every trailer even when the last one is fine, and would touch the resolver while scanning is still under way. Collecting the trailers and walking them backward asks about older ones only when a newer one fails. A file with one trailer, or with none that has a Root, behaves as before, and when every Root fails we still reach the rebuild.

An older trailer is returned as it stands, just as the last one is today, so an Encrypt value found only in a newer, rejected trailer is not merged into it. I accept that, since trailers of one encrypted file should agree on Encrypt. Both callers in PdfDocument take a nullable dictionary and need no change. Tests should pin the two-trailer case above, the case where both Roots resolve and the later one wins, and the case where neither does and the rebuild still runs.

@@ -71,7 +71,7 @@
         ArgumentNullException.ThrowIfNull(table);
         ArgumentNullException.ThrowIfNull(resolver);
         ReadOnlySpan<byte> span = data.Span;
-        PdfDictionary? selected = null;
+        List<PdfDictionary> rootedTrailers = new();
         PdfObject? encryptReference = null;
 
         int searchOffset = 0;
@@ -100,8 +100,8 @@
                 continue;
             }
 
-            // Across all trailers, the last one that has Root is kept, and the last Encrypt value
-            // seen is remembered for the fallback.
+            // Every trailer that has Root is kept in file order, and the last Encrypt value seen is
+            // remembered for the fallback.
             if (parsed is PdfDictionary trailer)
             {
                 if (trailer.ContainsKey("Encrypt"))
@@ -110,16 +110,21 @@
                 }
                 if (trailer["Root"] is not null)
                 {
-                    selected = trailer;
-                }
-            }
-        }
-
-        // The scanned trailer is returned only if its Root resolves to a dictionary; otherwise a
-        // trailer is rebuilt from the objects themselves.
-        if (selected is not null && ResolveRoot(resolver, selected["Root"]))
-        {
-            return selected;
+                    rootedTrailers.Add(trailer);
+                }
+            }
+        }
+
+        // The scanned trailers are tried from last to first, and the first one whose Root resolves
+        // to a dictionary is returned. An older trailer is consulted only when every newer one has
+        // failed. If none qualifies, a trailer is rebuilt from the objects themselves.
+        for (int index = rootedTrailers.Count - 1; index >= 0; index--)
+        {
+            PdfDictionary rootedTrailer = rootedTrailers[index];
+            if (ResolveRoot(resolver, rootedTrailer["Root"]))
+            {
+                return rootedTrailer;
+            }
         }
 
         int? catalogNumber = null;
